Searching by parameters always downloads every page of the register's results before the caller gets anything back. A broad search therefore costs one request per page, even when only the first rows are wanted, and one failed request loses all the pages already fetched.

Let callers cap how many pages are fetched up front, with a cap below one rejected. They should then be able to see how many pages exist and how many are loaded, and fetch the rest one at a time or all together. Existing calls without a cap must keep fetching everything exactly as today.

The parameter-based Generate requests the first page, reads its PageCount into a local variable, and if that is above 1 runs a loop from 2 to pageCount, setting Strana and requesting each page. Only after the last page arrives does it call ParseValues and return. The caller has no say in how far this goes and sees nothing until it is finished.

That hurts in two ways. The number of requests grows with the breadth of the search and not with what the caller needs. And because the collection is a local variable until the return, an exception on any later page passes through the catch and takes every earlier page with it. The page count is awkward to reach as well: it is read into a local and the collection has no property for it, so anybody who wants to know how many pages the register announced has to read PageCount from the first entry in SearchResults.

The loop already holds the state that incremental loading needs. The parameters object is stored in SearchParams, the pages sit in SearchResults in order, and the next page number is simply the number of pages held plus one. The only missing piece of state is the total, so I add one field for it and let everything else be derived. TotalPageCount exposes that field, LoadedPageCount reads the length of SearchResults, and HasMorePages compares the two.

PageCount has a quirk I have to respect: the comment above the loop says it is 0 when the first page shows no pager, and otherwise 1 plus the number of pager links. Exposing 0 as a total would be odd when one page has plainly been fetched. I raise it to at least 1 with Math.Max, which leaves the fetching decision as it is, since 0 and 1 both mean that nothing more is requested today.

For the cap I add an overload of Generate taking maxPages, and the existing one-argument method delegates to it with int.MaxValue. I prefer this to an optional parameter because the one-argument signature stays in place for code already compiled against it. ORSR.cs calls Generate(searchParams) and assigns the result, and that line keeps compiling and still gets a fully loaded collection. A cap below 1 makes no sense, because the first page is what reveals the total, so it throws ArgumentOutOfRangeException before any request goes out.

Another option is a lazy collection, where Get or Count quietly downloads whatever is missing. I reject it because a plain index read would turn into a network request that can fail, and Count would either have to fetch everything or give a number that means something different from today. Explicit calls keep the cost where the caller can see it: LoadNextPage fetches one page and reports whether there was one, and LoadRemainingPages repeats that until nothing is left.

Take a search whose first page reports PageCount 3, with 20, 20 and 5 rows on its pages. Under the present lines Generate makes three requests, SearchResults holds three entries, Count returns 45 and Strana ends at 3. Under the new lines the one-argument call does the same: the loop runs while fewer than int.MaxValue pages are held and HasMorePages is true, so it asks for pages 2 and 3 and stops.

With maxPages 1 the same search makes a single request. TotalPageCount is 3, LoadedPageCount is 1, HasMorePages is true, Count returns 20, and Strana keeps the value the caller gave it. LoadNextPage then sets Strana to 2, fetches that page and returns true, and Count becomes 40. Another call brings it to 45, and one more returns false without a request. If the first page has no pager, PageCount is 0, TotalPageCount becomes 1 and LoadNextPage returns false at once.

Failure handling follows from the order of steps in the shared private helper. It sets Strana, requests the page, and adds the result only once the request has succeeded. If the request throws, SearchResults and ResultRows are as they were, and the next LoadNextPage asks for the same page number again. Strana does already hold the number of the failed page at that point, which is harmless because the helper always sets it afresh. During the initial Generate a failure still aborts the whole call, as today; a caller who wants to keep partial results passes a small cap and continues from there.

The parameters object stays shared with the caller, as it is now. Today that only matters while Generate runs, but with deferred loading there is a window in which the caller could change the search text and then load page 2 of a different search. Copying the object would close that window, but nothing in these lines offers a way to copy it, and the present comment states that the caller sees Strana move. I keep the sharing and say in the documentation of the new overload that the object must not be altered while pages are still to be loaded.

ResultRows needs a decision too, since it can now change after the collection has been handed out. Appending to the existing list would break a caller who is enumerating it while loading another page. ParseValues already replaces ResultRows with a freshly built list, so I reuse it after each page: an enumeration in progress finishes over the old list, and a new read of the property sees the longer one. LoadRemainingPages rebuilds once per page, which copies some references repeatedly, but that is small next to a request, and it means that a failure midway leaves the rows matching the pages held. The initial Generate still flattens once, at the end.

The collection built from ready HTML pages should answer the same questions sensibly. Its total is the number of strings passed in, so the loaded and total counts agree. HasMorePages also requires SearchParams to be set, which this path never does, so there is no way to attempt a download without parameters. An empty list gives a total of 0 and nothing to load.

Several comments become too broad once a collection may be partial. The header should say that a limit can stop the fetching and that Count and Get cover only what has been fetched. The ResultRows summary should say the same, and the remark in Get that the index spans all pages must be narrowed: index 20 is the first row of page two only if page two is loaded, and otherwise it is out of range.

Tests should pin down the request sequence first: with three pages and no cap, pages 2 and 3 are requested after the initial one and Strana ends at 3; with a cap of 2 only page 2 follows. They should also cover a cap of 0 throwing before any request, a cap larger than the total behaving like no cap, and LoadNextPage returning false at the end. The last case worth having is a failed page followed by a successful retry, checking that no page is skipped or duplicated. Since the requests go through the static SearchResult.Generate, such tests probably need a local stand-in for the register's responses.

@@ -2,9 +2,11 @@
  * Gathers one or more pages of register search results and flattens their rows into a single
  * indexed list. Generate either wraps a list of ready HTML pages or, given search parameters,
  * downloads the first page, reads its page count and fetches each further page by changing the
- * page number on the same parameters object. Both paths add pages to SearchResults in order and
- * then call ParseValues, which concatenates each page's RawTableRows into ResultRows. Count and
- * Get read only that flattened list.
+ * page number on the same parameters object. A page limit can stop that early; LoadNextPage and
+ * LoadRemainingPages then continue after the last page fetched. Both paths add pages to
+ * SearchResults in order and then call ParseValues, which concatenates each page's RawTableRows
+ * into ResultRows. Count and Get read only that flattened list, so they cover just the pages
+ * fetched so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         SearchParams _searchParams = null;
         List<SearchResult> _searchResults = null;
         List<SearchResultRow> _resultRows = null;
+        /// <summary>
+        /// Number of pages the whole search has, whether or not they have been fetched yet.
+        /// </summary>
+        int _totalPageCount = 0;
         #endregion
 
         #region Properties
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Získa zoznam riadkov výsledkov vyhľadávania
+        /// Získa zoznam riadkov výsledkov vyhľadávania z doteraz načítaných strán.
+        /// Po načítaní ďalšej strany vráti nový zoznam.
         /// </summary>
         public List<SearchResultRow> ResultRows
         {
@@ -75,6 +82,44 @@
                 {
                     _resultRows = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Získa celkový počet strán vyhľadávania vrátane strán, ktoré ešte neboli načítané
+        /// </summary>
+        public int TotalPageCount
+        {
+            get
+            {
+                return _totalPageCount;
+            }
+            private set
+            {
+                if (_totalPageCount != value)
+                {
+                    _totalPageCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Získa počet doteraz načítaných strán
+        /// </summary>
+        public int LoadedPageCount
+        {
+            get { return SearchResults.Count; }
+        }
+
+        /// <summary>
+        /// Zistí, či je možné načítať ďalšiu stranu výsledkov
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                // Without parameters (collection built from HTML) there is nothing to request.
+                return SearchParams != null && LoadedPageCount < TotalPageCount;
             }
         }
         #endregion
@@ -106,6 +151,9 @@
                     sc.SearchResults.Add(s);
                 }
 
+                // The given pages are all there is, so the collection counts as fully loaded.
+                sc.TotalPageCount = pagesHtml.Count;
+
                 sc.ParseValues();
                 return sc;
             }
@@ -113,12 +161,31 @@
         }
 
         /// <summary>
-        /// Vygeneruje výsledkovú kolekciu na základe parametrov
+        /// Vygeneruje výsledkovú kolekciu na základe parametrov a načíta všetky strany
         /// </summary>
         /// <param name="searchParams">Parametre vyhľadávania</param>
         /// <returns>Výsledok</returns>
         public static SearchResultsCollection Generate(SearchParams searchParams)
         {
+            return Generate(searchParams, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Vygeneruje výsledkovú kolekciu na základe parametrov a načíta najviac zadaný počet strán.
+        /// Ďalšie strany je možné načítať cez LoadNextPage alebo LoadRemainingPages; dovtedy sa
+        /// objekt s parametrami nesmie meniť, pretože ho kolekcia používa pri ďalších požiadavkách.
+        /// </summary>
+        /// <param name="searchParams">Parametre vyhľadávania</param>
+        /// <param name="maxPages">Najvyšší počet načítaných strán, najmenej 1</param>
+        /// <returns>Výsledok</returns>
+        public static SearchResultsCollection Generate(SearchParams searchParams, int maxPages)
+        {
+            // The first page is always needed, because only it tells how many pages there are.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+
             try
             {
                 SearchResultsCollection sc = new SearchResultsCollection();
@@ -128,21 +195,14 @@
                 sc.SearchResults.Add(s);
 
                 // PageCount is 0 when the first page shows no pager, and otherwise 1 plus the
-                // number of pager links, so only values above 1 trigger more requests.
-                int pageCount = s.PageCount;
-
-                if (pageCount > 1)
-                {
-                    for (int i = 2; i <= pageCount; i++)
-                    {
-                        // The caller's parameters object is changed in place: after the loop
-                        // Strana holds the last page number, and SearchParams, which references
-                        // the same object, shows it too. For example, PageCount 3 makes requests
-                        // for pages 2 and 3, giving three SearchResults in total.
-                        searchParams.Strana = i;
-                        SearchResult ps = SearchResult.Generate(searchParams);
-                        sc.SearchResults.Add(ps);
-                    }
+                // number of pager links. The page just fetched always counts, hence at least 1.
+                sc.TotalPageCount = Math.Max(s.PageCount, 1);
+
+                // For example, PageCount 3 makes requests for pages 2 and 3 when there is no
+                // limit, but only for page 2 when maxPages is 2.
+                while (sc.LoadedPageCount < maxPages && sc.HasMorePages)
+                {
+                    sc.FetchNextPage();
                 }
 
                 sc.ParseValues();
@@ -154,12 +214,69 @@
 
         #region Methods (instance)
         /// <summary>
+        /// Načíta ďalšiu stranu výsledkov a doplní jej riadky
+        /// </summary>
+        /// <returns>True, ak bola strana načítaná; false, ak už žiadna ďalšia nie je</returns>
+        public bool LoadNextPage()
+        {
+            try
+            {
+                if (!this.HasMorePages)
+                {
+                    return false;
+                }
+
+                this.FetchNextPage();
+                this.ParseValues();
+                return true;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Načíta všetky zostávajúce strany výsledkov
+        /// </summary>
+        public void LoadRemainingPages()
+        {
+            try
+            {
+                // Rows are rebuilt after every page, so if a request throws, the pages fetched
+                // before it stay usable and a later call continues with the failed page.
+                while (this.LoadNextPage())
+                {
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Stiahne nasledujúcu stranu a pridá ju medzi výsledky, riadky neprepočíta
+        /// </summary>
+        private void FetchNextPage()
+        {
+            try
+            {
+                // The caller's parameters object is changed in place: afterwards Strana holds the
+                // number of the page requested last, and SearchParams, which references the same
+                // object, shows it too.
+                SearchParams.Strana = LoadedPageCount + 1;
+
+                // Added only after the request succeeds, so a failed page can be requested again.
+                SearchResult s = SearchResult.Generate(SearchParams);
+                SearchResults.Add(s);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Prepočíta/Načíta riadky
         /// </summary>
         private void ParseValues()
         {
             try
             {
+                // Always a new list, so a caller still enumerating the previous one is not
+                // interrupted when another page is loaded.
                 ResultRows = this.GetAllResultRows();
             }
             catch { throw; }
@@ -219,8 +336,9 @@
         {
             try
             {
-                // The index spans all pages; for example, with 20 rows on page one, index 20 is
-                // the first row of page two. An index outside 0 to Count()-1 throws
+                // The index spans all fetched pages; for example, with 20 rows on page one, index
+                // 20 is the first row of page two, provided that page has been loaded. Nothing is
+                // downloaded here. An index outside 0 to Count()-1 throws
                 // ArgumentOutOfRangeException from the List indexer.
                 return this.ResultRows[index];
             }
